With debug info switched on, every report page draws its whole overlay at once: the orange page frame, the blue outlines around link regions, and the text comparing layout-time and paint-time graphics state. That text lies over the page, which makes it hard to check a link outline against the words beneath it. I want to choose, page by page, which of these three parts are drawn, in any combination including none at all. A page nobody has configured must keep drawing all three, and with debug info off nothing extra should appear.

The overlay today hangs on one condition, CommonHelpers.ShowDebugInfo. Once that is true, the page draws the orange frame, loops over every located hyperlink to outline its region in blue, and then moves straight on to the text that puts the layout-time graphics state next to the paint-time state. There is no way to have one without the others, although each answers a different question: does the layout overflow, do the links line up, do the two graphics contexts differ.

The three get in each other's way most when checking links. The purpose of the blue outlines is to compare a region with the drawn text, and the state text is laid over that same content. Someone chasing a misplaced link has to read through the very part they do not need.

I add a small flags enum, PageDebugParts, with PageFrame, LinkRegions and GraphicsInfo at 1, 2 and 4, plus None at 0 and All as the three combined, which is 7. Flags suit this better than three booleans, because the parts are independent, any combination is meaningful, and a caller sets one value instead of three. A numeric debug level would impose an order, and there is none here: wanting the outlines does not imply wanting the frame.

The choice lives on the page as a settable property, DebugParts, next to GraphicDebugInfo. Another constructor parameter would be the obvious alternative, but ReportTable creates pages with three arguments, and that call should keep compiling as it is. A property that starts at All leaves it alone and gives those pages today's overlay. ReportTable also exposes its Pages list, so whoever is debugging can set the property on one suspicious page or loop over all of them.

I considered putting the selection beside ShowDebugInfo in CommonHelpers. That would make it global, while the interest is usually in a single page, and it would spread a page-drawing concern into a shared helper. ShowDebugInfo remains the master switch and the new property only narrows what happens once it is on. With it off, the value of DebugParts makes no difference, because every check sits inside that block.

Take a page of 800 by 1000 with one link whose region runs from left 10, top 20 to right 110, bottom 35. Under the present lines the page gets a frame at 0, 0 with size 800 by 1000 and pen width 3, a blue rectangle at 10, 20 that is 100 wide and 15 high, and then the state text. With DebugParts left at All the same calls happen in the same order. With DebugParts set to LinkRegions only the blue rectangle is drawn, so the words under it can be read.

The second example concerns a page on which GatherHyperlinks has not run. The hyperlinks field is still null then, so today the loop condition calls GetCount on null and the overlay fails right after the frame. With DebugParts set to PageFrame, the link check is false and the hyperlinks are never fetched, so the frame is drawn and the overlay finishes normally. With All, or any value that includes LinkRegions, the dependency on gathering first is unchanged. I leave that alone on purpose, since silently drawing no outlines would look like a page without links. The comment on the field currently says the debug drawing as a whole depends on gathering, which becomes too broad, so I narrow it to the link outlines.

The outline loop moves into its own method, DrawLinkRegions. Leaving it inline under a further condition would nest it one level deeper inside a block that is already deep, and its wrapped DrawRectangle call is the hardest to read there. As a method it carries the explanation of the blue outlines as its summary, and the drawing code reads as a short sequence of choices. The frame is a single call, so it only needs a condition in front of it.

For the state text I return early when GraphicsInfo is not selected, instead of wrapping the whole block. The text is the last part of the overlay, so nothing else is lost by stopping there, and the code that collects the state is not run for a text nobody will see. The drawback is that a fourth part added after the text later would be skipped as well. The comment at the return says that the text comes last, so that whoever adds one knows to place it before that point.

The odd values behave sensibly. None selects nothing, so the page looks as it does with debug info off. HasFlag would answer true for None on any value, but the code only ever asks about the three real parts, so this does not matter. A value outside the defined bits, such as 8, matches none of them and draws no overlay either; I see no reason to reject it in a debugging aid.

Existing behaviour needs no migration. Pen colours, the pen width, the rectangle arithmetic and the order of frame, outlines and text all stay as they are, and GetHyperlinks still returns whatever was gathered, whether or not the outlines are shown. The selection affects painting only, never the links a page exposes to the code that consumes them.

A test should pin down the default first: a new page reports All, and with debug info on it paints the frame, the outlines and the text. Next come the single parts, for instance rendering onto a bitmap's device context with PageFrame and checking for orange at the edge and no blue at a known link region, then LinkRegions with the reverse. One case should render an ungathered page with PageFrame and expect no exception, and one should compare None against debug info switched off. How easily a test can toggle ShowDebugInfo still has to be checked, since it probably comes from configuration.

@@ -7,14 +7,46 @@
 namespace Melnotro.Comments.Exporter.Report;
 
 /// <summary>
+/// Parts of the debug overlay that a <see cref="ReportPage"/> can draw
+/// </summary>
+[Flags]
+public enum PageDebugParts
+{
+    /// <summary>
+    /// No part of the overlay
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Frame that marks the page bounds
+    /// </summary>
+    PageFrame = 1,
+
+    /// <summary>
+    /// Outlines of the link regions
+    /// </summary>
+    LinkRegions = 2,
+
+    /// <summary>
+    /// Text with the layout-time and paint-time graphics state
+    /// </summary>
+    GraphicsInfo = 4,
+
+    /// <summary>
+    /// The whole overlay
+    /// </summary>
+    All = PageFrame | LinkRegions | GraphicsInfo
+}
+
+/// <summary>
 /// Comments report page
 /// </summary>
 public class ReportPage : IExportCommentsPage
 {
 
     /// <summary>
-    /// Stays null until GatherHyperlinks runs, so GetHyperlinks and the debug drawing in RenderToDC
-    /// depend on it having run first.
+    /// Stays null until GatherHyperlinks runs, so GetHyperlinks and the link outlines of the debug
+    /// overlay depend on it having run first.
     /// </summary>
     ILocatedHyperlinkList hyperlinks;
 
@@ -27,6 +59,12 @@
     /// Gets the graphic debug information
     /// </summary>
     public string GraphicDebugInfo { get; }
+
+    /// <summary>
+    /// Gets and sets which parts of the debug overlay are drawn. Has no effect while
+    /// debug info is switched off.
+    /// </summary>
+    public PageDebugParts DebugParts { get; set; } = PageDebugParts.All;
 
     /// <summary>
     /// Gets and sets if page is for an entire document
@@ -101,17 +139,16 @@
             if (CommonHelpers.ShowDebugInfo)
             {
                 // The orange frame marks the page bounds so layout overflow is easy to see.
-                graphics.DrawRectangle(new Pen(Color.DarkOrange, 3), 0, 0, Size.Width, Size.Height);
+                if (DebugParts.HasFlag(PageDebugParts.PageFrame))
+                    graphics.DrawRectangle(new Pen(Color.DarkOrange, 3), 0, 0, Size.Width, Size.Height);
 
-                var tooltips = GetHyperlinks();
-                // Outlines each link region in blue to check it against the drawn text.
-                for (int index = 0; index < tooltips.GetCount(); index++)
-                {
-                    var region = tooltips.GetLocatedHyperlinkByIndex(index).GetRegion();
-                    graphics.DrawRectangle(new Pen(Color.Blue), Convert.ToSingle(region.GetLeft()),
-                        Convert.ToSingle(region.GetTop()), Convert.ToSingle(region.GetRight() - region.GetLeft()),
-                        Convert.ToSingle(region.GetBottom() - region.GetTop()));
-                }
+                if (DebugParts.HasFlag(PageDebugParts.LinkRegions))
+                    DrawLinkRegions(graphics);
+
+                // The state text runs across the page and is the last part of the overlay, so
+                // leaving it out ends the drawing here.
+                if (!DebugParts.HasFlag(PageDebugParts.GraphicsInfo))
+                    return;
 
                 // Puts the layout-time graphics state next to the paint-time state so differences
                 // between the two contexts can be seen.
@@ -140,4 +177,20 @@
     public bool GetIsEntireDocumentDesign() => IsEntireDocumentDesign;
 
     public string GetEntireDocumentDesignID() => EntireDocumentDesignID;
+
+    /// <summary>
+    /// Outlines each link region in blue to check it against the drawn text.
+    /// </summary>
+    /// <param name="graphics">Graphics to draw on</param>
+    void DrawLinkRegions(Graphics graphics)
+    {
+        var tooltips = GetHyperlinks();
+        for (int index = 0; index < tooltips.GetCount(); index++)
+        {
+            var region = tooltips.GetLocatedHyperlinkByIndex(index).GetRegion();
+            graphics.DrawRectangle(new Pen(Color.Blue), Convert.ToSingle(region.GetLeft()),
+                Convert.ToSingle(region.GetTop()), Convert.ToSingle(region.GetRight() - region.GetLeft()),
+                Convert.ToSingle(region.GetBottom() - region.GetTop()));
+        }
+    }
 }
